The converter tests let several faults through. After a refused brightness reading, only the sum of the three levels is checked, so an automatic mode left switched on goes unnoticed, and an unreadable default or minimum level is never tried. Nothing confirms that network settings read from the virtual display go back out as the same address, mask and gateway. Nor is a good fixed address shown to pass the network page without DHCP. Please have the tests cover these cases while keeping every existing check, so that a half-read or altered setting shows up.

The class says it covers reading a display's parameters into WizardData and the network settings going back out. Both halves exist, but each is checked on its own and some checks are weaker than the remarks above them. I want to close those gaps inside this test class and leave the program itself alone.

The clearest gap is in the brightness refusal test. Its remark promises that a value the converter cannot read leaves the caller all zeros and false. The final assertion only adds DefBrightness, MaxBrightness and MinBrightness and compares the sum with 0. AutoBrightness is not part of it. Take the case where MaxIntensity is "bright": a converter that returned false but handed back automatic mode on with three zero levels gives a sum of 0 and passes today. Comparing all four fields with "False|0|0|0" makes the same result fail, because the text would be "True|0|0|0".

That comparison is only worth something if automatic mode is on before the bad value arrives. The first successful read in that test should come out as "False|128|255|16", so a refusal has nothing to clear in that field. I could simply start with the mode on, but then the reading of "false" would no longer be exercised there. So I keep the first read, check it in full, switch AutoMode to "true", read again and expect "True|128|255|16", and only then put the bad value in. A new BrightnessConverterV2 is built for each read, as the test already does, so no converter state carries over from one read to the next.

The full comparison also improves the successful read. At present only DefBrightness is compared with 128 after it. A converter that swapped the maximum and the minimum would still satisfy that line. With the four values side by side the swap yields "False|128|16|255" instead of "False|128|255|16", and the test names the difference by itself.

The refusal cases try only AutoMode and MaxIntensity. Nothing in the remark limits the promise to those two, so DefIntensity and MinIntensity belong there as well. I give them plain words, "half" and "dim", rather than a malformed hexadecimal number, since the point is an unreadable value and not the rules of one number format. MinIntensity matters most if the converter reads the values in order, which it probably does, because the other three fields may then already be filled when it gives up.

The second gap is the way back out. The virtual display test checks that the address, mask, gateway and DHCP flag arrive as 127.0.0.1, 255.0.0.0, 127.0.0.1 and False, and the command test starts from a NetworkParam written by hand. Nothing joins the two. I let the virtual display test generate the commands from the very WizardData it has just read. They should begin with "set System.Dhcp false" and end with the IpAdr, Subnet and Gateway commands carrying those same values. An address reshaped by the reading into something that the writing cannot send correctly would show up here.

I do not pin the DNS command in that round trip. The present check on the virtual display says nothing about its DNS entry, and I would rather not guess a value. Checking the start and the end of the joined text covers the DHCP command and all three address commands in their order, while whatever stands between them stays open. The DNS command keeps its exact check in NetworkSettingsCommands, where the value is given as part of the test's own input.

The third gap concerns the network page. The remark on the existing page test speaks of refusing a bad address unless DHCP disables the box. A refusal alone does not show that the address is the reason, because a page that refused everything without DHCP would look the same. I want a pair that differs in the address only: 192.168.0.30 must be accepted and 192.168.0.300 refused, with mask, gateway and DNS good in both. I fill in the DNS entry so that an empty one cannot influence the answer. After UpdateWizardData the settings must read as they went in. For the good address that means nothing was altered on the way through the page, and for the bad one that the earlier settings are still in place.

I considered putting the good address into the existing page test as another case. That would mean extra parameters for address and DNS and a rewrite of cases that already do their job. A separate test states its single question more plainly and leaves the existing one as it is.

The comparisons now recur, so the joining of brightness and network fields moves into two small private overloads, and the generating of network commands into one more. The virtual display test and NetworkSettingsCommands use them with the same expected texts as before, so neither loses a check. No new import is needed. What still has to be checked is a run against the real converter and page, since the new expectations follow the remarks in this class; should one fail, the first suspect is the code under test and not the expectation.

@@ -15,6 +15,25 @@
     /// </summary>
     public class ConverterTests
     {
+        // All checked fields on one line, so that a failure shows every one of them.
+        private static string Describe(BrightnessParam b)
+        {
+            return string.Join("|", b.AutoBrightness, b.DefBrightness, b.MaxBrightness, b.MinBrightness);
+        }
+
+        private static string Describe(NetworkParam n)
+        {
+            return string.Join("|", n.IpAdr, n.SubnetMask, n.Gateway, n.Dhcp);
+        }
+
+        // The commands generated from the network settings, in the order they are sent.
+        private static string NetCommands(WizardData wd)
+        {
+            XC4EthNetSettings gen = new XC4EthNetSettings(wd, new EthModuleParamHandler());
+            gen.Generate();
+            return string.Join("|", gen.CmdList.Select(c => c.Content));
+        }
+
         // As the search page does: the virtual display, the parameter set chosen by its CPU
         // version, then Next reads it through CommunicationHandler (VirtualDispDALNOVAN_* data).
         [Theory]
@@ -31,8 +50,12 @@
             Assert.True(CommunicationHandler.DoRequestDisplay(wd));
             BrightnessParam b = wd.BrightnessParameter;
             NetworkParam n = wd.NetworkParameter;
-            Assert.Equal("True|128|255|16", string.Join("|", b.AutoBrightness, b.DefBrightness, b.MaxBrightness, b.MinBrightness));
-            Assert.Equal("127.0.0.1|255.0.0.0|127.0.0.1|False", string.Join("|", n.IpAdr, n.SubnetMask, n.Gateway, n.Dhcp));
+            Assert.Equal("True|128|255|16", Describe(b));
+            Assert.Equal("127.0.0.1|255.0.0.0|127.0.0.1|False", Describe(n));
+            // What was read goes back out with the same values (the DNS command is left open here).
+            string sent = NetCommands(wd);
+            Assert.StartsWith("set System.Dhcp false|", sent);
+            Assert.EndsWith("|set System.IpAdr 127.0.0.1|set System.Subnet 255.0.0.0|set System.Gateway 127.0.0.1", sent);
             Assert.True(wd.Display.DispSize.Lines > 0);
             Assert.Equal(standby, wd.StandbyParameter != null);
             Assert.NotNull(wd.TimeValue);
@@ -44,7 +67,9 @@
         // then reports the display unreadable).
         [Theory]
         [InlineData(XC4UserParamHandlerV2.BrightnessParams.AutoMode, "sometimes")]
+        [InlineData(XC4UserParamHandlerV2.BrightnessParams.DefIntensity, "half")]
         [InlineData(XC4UserParamHandlerV2.BrightnessParams.MaxIntensity, "bright")]
+        [InlineData(XC4UserParamHandlerV2.BrightnessParams.MinIntensity, "dim")]
         public void BrightnessConverterRefusesABadValue(XC4UserParamHandlerV2.BrightnessParams bad, string value)
         {
             XC4UserParamHandlerV2 user = new XC4UserParamHandlerV2();
@@ -54,11 +79,15 @@
             user.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.MinIntensity).Value = "16";
             BrightnessParam b;
             Assert.True(new BrightnessConverterV2 { UserParams = user }.ToBrightness(out b));
-            Assert.Equal(128, b.DefBrightness);
+            Assert.Equal("False|128|255|16", Describe(b));
+            // Switched on, so that a refusal has something to clear in every field.
+            user.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.AutoMode).Value = "true";
+            Assert.True(new BrightnessConverterV2 { UserParams = user }.ToBrightness(out b));
+            Assert.Equal("True|128|255|16", Describe(b));
 
             user.GetBrightnessParam(bad).Value = value;
             Assert.False(new BrightnessConverterV2 { UserParams = user }.ToBrightness(out b));
-            Assert.Equal(0, b.DefBrightness + b.MaxBrightness + b.MinBrightness);
+            Assert.Equal("False|0|0|0", Describe(b));
         }
 
         // With DHCP the module keeps its own address, mask and gateway: only DHCP and DNS are sent.
@@ -68,9 +97,24 @@
         public void NetworkSettingsCommands(bool dhcp, string expected)
         {
             WizardData wd = new WizardData { NetworkParameter = new NetworkParam("10.0.0.9", "255.0.0.0", "10.0.0.1", "10.0.0.2", dhcp) };
-            XC4EthNetSettings gen = new XC4EthNetSettings(wd, new EthModuleParamHandler());
-            gen.Generate();
-            Assert.Equal(expected, string.Join("|", gen.CmdList.Select(c => c.Content)));
+            Assert.Equal(expected, NetCommands(wd));
+        }
+
+        // Without DHCP the address alone decides here: mask, gateway and DNS are good in both cases.
+        [Theory]
+        [InlineData("192.168.0.30", true)]
+        [InlineData("192.168.0.300", false)]
+        public void DisplayEthParamPageJudgesTheAddress(string ipAdr, bool accepted)
+        {
+            WizardPageBase.ResManagerMessage = Program.RmMessage;
+            WizardData wd = new WizardData { NetworkParameter = new NetworkParam(ipAdr, "255.255.255.0", "192.168.0.1", "192.168.0.1", false) };
+            using (WizPageDisplayEthParam page = new WizPageDisplayEthParam(wd, "net"))
+            {
+                page.Show();
+                Assert.Equal(accepted, page.DoNext());
+                page.UpdateWizardData();
+                Assert.Equal(ipAdr + "|255.255.255.0|192.168.0.1|False", Describe(wd.NetworkParameter));
+            }
         }
 
         // Next refuses a bad address with its error mark, unless DHCP disables the box.
